A workbook run always executes the query of every sheet. Someone who fixed one sheet, or needs only a few refreshed, has to wait for all the others too. Let a caller limit a run to chosen sheets, matched by name regardless of case. A requested sheet that doesn't exist should be reported as a failure, not silently ignored. Runs without a selection must behave as they do today.

AebvG loads the data through AeY7yX, takes the whole list from Aeq9gWJ and walks it. The only choice a caller has is AeXKBQ, which decides whether later sheets still run after a failure. That flag says nothing about which sheets run, so repeating one sheet means going through the full list again. The cause is simply that nothing between reading the list and the foreach narrows it.

I add an optional last parameter, onlySheets, with null meaning every sheet. The existing call, AebvG(false, cts), keeps compiling and skips the new block entirely. The alternative is for callers to fetch single queries and run them one by one through Aeq6gW5x, but then each of them would have to repeat the load, the loop and the joining of error text. Narrowing the list right after it is read keeps all of that in one place. The filtered list comes from FindAll, which builds a new list, so whatever Aeq9gWJ hands out is not modified. It also keeps the workbook's own order rather than the order of the request, which is safer if one sheet feeds another.

Names are compared with OrdinalIgnoreCase, because Excel itself does not allow two sheets whose names differ only in case. The loop still receives the spelling from the loaded list, so later lookups by name are not affected by how the caller typed it. A requested name with no match must not vanish, since a null return is documented as nothing having failed. I report it as "!" plus the name, entry 463 and "!Error sheet not found", and it follows AeXKBQ like any other failure: with false the method returns before any query starts, with true the remaining requested sheets still run.

Take loaded sheets Sales, Stock and Costs. Today a run walks all three whatever the caller wants. With onlySheets holding "stock", the list becomes just Stock. With "stock" and "Stok" and AeXKBQ true, the error text starts with the entry for Stok and Stock still runs; with AeXKBQ false, only the Stok entry comes back and nothing runs. An empty collection selects nothing, so the result is null and no query starts. A name given twice, even in different case, counts once, because the request goes into a HashSet with the same comparer.

Cancellation needs care. If the token is cancelled during the load, the list may be incomplete, and valid names could then be reported as missing. I therefore skip the selection block when cancellation is already requested; the loop checks cancellation before each sheet, so the unfiltered list does no harm there. Tests should pin down the null default walking every sheet, the case-insensitive match, the workbook order, the missing name under both values of AeXKBQ, and a cancelled load producing no missing-sheet text.

@@ -701,12 +701,14 @@
         #endregion
         #region AebvG
         /// <summary>
-        /// Runs the query of every sheet and returns the collected error text, or null when nothing
-        /// failed. It returns null immediately if cancellation was already requested. When AeXKBQ
-        /// is true, later sheets still run after a failure. When it is false, the loop stops at the
-        /// first sheet that reports a result.
-        /// </summary>
-        internal async Task<string> AebvG(bool AeXKBQ, CancellationTokenSource cts)
+        /// Runs the query of every sheet, or only of the sheets named in onlySheets, and returns
+        /// the collected error text, or null when nothing failed. It returns null immediately if
+        /// cancellation was already requested. When AeXKBQ is true, later sheets still run after a
+        /// failure. When it is false, the loop stops at the first sheet that reports a result.
+        /// Names in onlySheets are matched without regard to case, and a name that matches no
+        /// sheet counts as a failure. Null selects every sheet, an empty collection selects none.
+        /// </summary>
+        internal async Task<string> AebvG(bool AeXKBQ, CancellationTokenSource cts, ICollection<string> onlySheets = null)
         {
             if (cts.IsCancellationRequested)
             {
@@ -717,6 +719,31 @@
             // the loaded state.
             await Aej7vwX.AeY7yX(cts);
             List<string> sheets = Aej7vwX.Aeq9gWJ();
+            // A cancelled load may leave the list incomplete, so names are not judged missing then.
+            // The loop below stops before its first sheet in that case.
+            if (onlySheets != null && !cts.IsCancellationRequested)
+            {
+                var wanted = new HashSet<string>(onlySheets, StringComparer.OrdinalIgnoreCase);
+                foreach (string name in wanted)
+                {
+                    if (sheets.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(errors))
+                    {
+                        errors += Environment.NewLine;
+                    }
+                    errors += "!" + name + raldaDex.g[463] + "!Error sheet not found";
+                    // Without AeXKBQ a missing sheet ends the run before any query starts.
+                    if (!AeXKBQ)
+                    {
+                        return errors;
+                    }
+                }
+                // FindAll builds a new list and keeps the order and spelling of the loaded one.
+                sheets = sheets.FindAll(s => wanted.Contains(s));
+            }
             foreach (string sheetName in sheets)
             {
                 // Cancellation is checked before each sheet, so a cancel stops the loop without
